Converting a project file to the current version happens without asking the user and writes the result straight over the only copy. If that save fails halfway, the user is left with a damaged project they never agreed to touch. A failed save should leave the project file with the content it had before, and the caller should still get the save's own error. If the file cannot be put back, the error must say where an intact copy is kept. No conversion should overwrite a file that could not be copied first. Successful conversions should leave nothing extra beside the project.

SilentlyConvert loads the project, asks ConvertProject to bring the model up to date, reads the metadata for its DatabaseFormat, and then calls SaveProject with the same filePath it loaded from. Nothing stands between that call and the user's file. If SaveProject throws after it has begun writing, the exception travels up through SilentlyConvertIfNeeded and the file stays in whatever state the save left it. The user started none of this, so they have no reason to have made a copy of their own.

What I want is a safety net around that one call. Just before the save I copy the file aside, run the save, and on an exception copy the old content back. The save's exception then goes on with a bare throw, so a caller that handles a particular exception type today still receives it. Cancellation, if the saver signals it by throwing, takes the same route, which is right, because a half-written file is no better for having been cancelled.

The obvious alternative is to save to a temporary path and swap it in on success. I decide against it because SaveProject receives the path together with the project and may well record it or behave differently for a new file; I would have to check that in the saver. Keeping the call's arguments exactly as they are and guarding from outside avoids the question. I also don't take the copy before the load, since ConvertProject can return false and then nothing is saved, so copying a large project would be wasted. That does assume ConvertProject itself leaves the file on disk alone, which is probably so with ConversionMode.ModelOnly but is worth confirming.

The copy goes into the temp folder under a random name, not beside the project. This class lives in the VersionControl namespace, so the file probably sits in a working folder where a stray sibling could be noticed or even added. A random name also keeps two conversions running at once from colliding. The helper takes the save as an Action, so it needs neither the project's type nor the storage format, only the path.

Attributes need care. File.Copy carries them over, so a copy of a read-only file is itself read-only, and plain deletion would fail on it. I clear the copy's attributes only when deleting it. Until then it keeps the original ones, which means copying it back restores them as well. In the other direction, a read-only target refuses to be overwritten, so I reset its attributes first, provided the file still exists; if the save has removed it, the copy simply recreates it.

Restoring can fail too, for instance when the failed save still holds the file open. Then I must not delete the copy, because it may be the only good version left. In that case I throw an InvalidOperationException naming both paths, with the save's exception inside it, the same type and shape already used when loading fails. Deleting the copy is the opposite case: a leftover in the temp folder does no harm, so a failure there must neither turn a successful conversion into an error nor hide the save's exception.

One new failure is deliberate. If the copy cannot be made, say because the temp drive is full, File.Copy throws before SaveProject is called and the conversion stops with the project untouched. Carrying on without a copy would bring back exactly the risk I am removing.

Take C:\work\plan.db, needing conversion, with a saver that writes a few bytes and then throws an IOException. Today the caller gets the IOException and plan.db holds those few bytes. With the guard the caller gets the same IOException, plan.db has its earlier content again, and the temp copy is deleted. If plan.db is still locked at that point, the caller instead gets an InvalidOperationException whose message gives the copy's path and whose InnerException is the IOException. When the save succeeds, plan.db holds the converted project as it does now.

Tests should use a real temporary file and a fake IProjectSaver that overwrites it and throws. They should pin down that the bytes are restored, that the same exception instance comes out, and that a read-only file is read-only again afterwards. A second case should hold the file open so the restore fails, then check that the copy named in the message exists with the old bytes. A third should let the save succeed and check that the new content stays. If the storage layer keeps journal files next to the project, it still has to be checked that one left by a failed save does not interfere with the restored file.

@@ -2,9 +2,10 @@
  * Brings a project file up to the running modeler's schema and product version without asking the
  * user. IsConversionNeeded reads the file's metadata through the database manager. When a
  * conversion is needed, SilentlyConvert loads the project, converts its model and saves it back to
- * the same path.
+ * the same path. When that save fails, the file is put back as it was before the save.
  */
 using System;
+using System.IO;
 using Zenranix.Modeler.Operations;
 using Zenranix.Modeler.Projects.Conversions;
 using Zenranix.Modeler.Storage;
@@ -28,6 +29,8 @@
             this.databaseManager = databaseManager;
         }
 
+        // The user is not asked, so a failed save must not cost them the file: its old content is
+        // restored, or the exception names the place where a copy of it is kept.
         public void SilentlyConvertIfNeeded(IProgressInfo info, string filePath)
         {
             if (IsConversionNeeded(filePath))
@@ -61,7 +64,8 @@
                 if (loadResult.Project.ConvertProject(filePath, ConversionMode.ModelOnly))
                 {
                     var metaData = databaseManager.RetrieveMetadata(filePath);
-                    this.projectSaver.SaveProject(loadResult.Project, filePath, metaData.DatabaseFormat, null, info);
+                    SaveOrRestore(filePath, () =>
+                        this.projectSaver.SaveProject(loadResult.Project, filePath, metaData.DatabaseFormat, null, info));
                 }
             }
             else if (loadResult.Status == LoadResultStatus.Error)
@@ -71,5 +75,48 @@
                 throw new InvalidOperationException("Failed to convert the file '" + filePath + "'.", loadResult.Exception);
             }
         }
+
+        private static void SaveOrRestore(string filePath, Action save)
+        {
+            // The copy lies in the temp folder so that no extra file shows up beside the project.
+            var backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.Copy(filePath, backupPath);
+            try
+            {
+                save();
+            }
+            catch (Exception saveException)
+            {
+                try
+                {
+                    // A read-only target cannot be overwritten; the copy brings the old
+                    // attributes back.
+                    if (File.Exists(filePath))
+                        File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Copy(backupPath, filePath, true);
+                }
+                catch (Exception)
+                {
+                    throw new InvalidOperationException("Failed to save the converted file '" + filePath + "'. A copy from before the save is kept at '" + backupPath + "'.", saveException);
+                }
+                DeleteBackup(backupPath);
+                throw;
+            }
+            DeleteBackup(backupPath);
+        }
+
+        private static void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                // The copy has the attributes of the project file, which may be read-only.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // A copy left in the temp folder does no harm and must not hide the save's outcome.
+            }
+        }
     }
 }
